The store detail page handles bad store coordinates poorly. If a store's position text has no comma, the page shows a map at a fixed default spot with zero zoom and no pin. If the text is missing or not numeric, building the page throws. Stores with no usable location should still open normally. Their name, address, contact rows and info should show, and the empty map area should be hidden. Reopening the page should also not try to open an info window when no pin was placed. Valid "latitude,longitude" positions must behave exactly as they do now.

The page fills itself from the store model in the constructor: `FindUsDetailPage(StoreItemModel)` calls `UpdateAll`, which sets the labels and the web view and then calls `AddPins`. `AddPins` is where the position text becomes a map pin. The page is opened that way from the store list and from the actions handler, so whatever `AddPins` does with bad data happens while the page object is still being constructed.

Today `AddPins` splits `storeModel.Position.Text` on commas and runs three different paths. With at least two parts, each is trimmed and passed to `float.Parse` with the invariant culture. With fewer than two parts it returns, and the pins have already been cleared. With a null `Position` it dereferences null. Non-numeric parts make `float.Parse` throw, and nothing catches that. The exception leaves `AddPins`, then `UpdateAll`, then the constructor, so the caller that pushes the page gets an exception instead of a page.

The no-comma case is quieter but still wrong. `BuildMapLayout` creates the map with `new MapSpan(new Position(1.351616, 103.808053), 0, 0)`, and only `AddPins` or `MoveToStoreAsync` moves it to a store. When `AddPins` returns early, the user sees a 250-high map centred on that fixed point at zero radius, with no pin. The full-map icon still sits in the corner. None of that relates to the store, and it takes up the top of the scroll layout.

`OnAppearing` has a related weakness. It calls `storeMap?.ShowInfoWindow(storeMap?.Pins.LastOrDefault())`, and its own comment admits this passes null when there are no pins. With an unusable position there are never any pins, so every appearance hands null to `CustomMap.ShowInfoWindow`. That method probably does nothing useful with null at best.

What I want is one notion of a usable store position, applied in every place that parses one. A usable position is text that is present, has at least two comma-separated parts, and whose first two parts parse as finite floats in the invariant culture. I will put this in a small private static helper that returns a bool and hands the `Position` back through an out parameter. `MoveToStoreAsync` repeats the exact split-and-parse sequence of `AddPins`, so both should call the helper. Without that, the two paths would drift, with one tolerant and one still throwing.

Inside the helper I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The parts have already been split on commas, so they never contain a thousands separator, and leaving `AllowThousands` out changes nothing for text that parses today. I also reject NaN and infinity. Both parse in the invariant culture from the words "NaN" and "Infinity", and neither is a place on a map. I keep the "only the first two parts matter" rule, so "12.5, 45.25, extra" still gives latitude 12.5 and longitude 45.25. I deliberately do not add a latitude or longitude range check. The position type probably normalises out-of-range values already, and rejecting them would change the outcome for data that currently shows a pin.

When `AddPins` cannot get a usable position, it hides `mainInfoContainer`, the fixed-height absolute layout that holds both the map placeholder and the full-map icon. Hiding the container, rather than just the map, also removes the icon. That is right, because opening the full map page with a store that has no coordinates would only move the same problem one page further. When the position is usable, `AddPins` sets the container visible again before placing the pin. `AddPins` only runs after its `HideMap` check, so this never reveals a container that config asked to hide. The container always exists by then, because `BuildMapLayout` adds it unconditionally before looking at `HideMap`, so the assignment needs no null check.

I considered two alternatives and rejected both. One is to leave the map visible and centre it on the device location. That would suggest the store is wherever the user stands. The other is to wrap the whole `UpdateAll` body in a try/catch. That would hide real failures in the labels or web view, and still leave the meaningless default map. Treating "no usable location" as its own state, decided in the one place that reads the position, keeps the rest of the page unchanged.

For `OnAppearing`, I fetch the last pin once and only call `ShowInfoWindow` when it is not null. When a pin was placed, the behaviour is the same as today, since the same pin is passed. When none was placed, nothing is called.

`MoveToStoreAsync` is public, so its change is visible to callers. A malformed position string used to throw a format exception out of it. Now it returns without moving the map, the same way it already returned for text without a comma. A null string used to throw on `Split`. Now it also returns quietly. It still does not add the pin to `Pins`, and its summary comment has to say that the parsing rules are now shared and that unusable text is ignored.

Some comments become false and need mending. The header says the page "places the pin through AddPins", and it now also hides the map area when no pin can be placed. The `BuildMapLayout` comment says the container is "only hidden when HideMap is set", which stops being true. The long `AddPins` comment describes the throwing behaviour and the "empty map" result, and both go away. I will also give `mainInfoContainer` a short doc comment saying when it is hidden, since it now has two owners.

Take "12.5, 45.25" as a first example. The old code gives latitude 12.5 and longitude 45.25. It places a pin labelled with the store name and moves to a 2 km radius, with the container visible. The new code produces exactly the same, because the helper trims and parses the same two parts with the same culture. Now take "12,5;45,25", typed with decimal commas and a semicolon. It splits into "12", "5;45" and "25". The old code parses 12 and then throws on "5;45", so the constructor fails. The new code gets false from the helper, hides the map area, and the page opens with name, address, phone and info. An empty string splits into one part. The old code left the default zero-radius map with no pin. The new code hides the area. A null `Position` used to be a null reference exception, and it now also hides the area.

Some edge cases stay as they are. The parameterless constructor never calls `UpdateAll`, so the map area keeps whatever `BuildMapLayout` made of it. That case has no store, and I leave it alone. If the map failed to build, `storeMap` is null, and a usable position still leaves the container visible with an empty placeholder, as today. That failure path already shows its own popup and is not what this change is about. `HideMap` keeps its meaning everywhere: `AddPins` returns before touching the container, and `OnAppearing` still checks it first.

A test should pin down a few things. For "12.5, 45.25", the page should have exactly one pin at 12.5/45.25 and a visible map container. For "abc,def", "", "NaN,1" and a null position, the page should construct without throwing, have no pins, and report the map container as hidden. The name and address labels should still be filled. Calling `MoveToStoreAsync` with "x,y" should return without an exception. The existing UI tests that wait for the detail page should keep passing unchanged, since valid store data takes the same path as before.

@@ -2,7 +2,9 @@
  * Shows one store's details: a map centred on the store's pin, its name and address, a phone row,
  * an optional WhatsApp row and an HTML info block in a web view. BuildContentContainer reads
  * HideMap first and then builds the scroll layout, the map area and the detail controls. UpdateAll
- * then fills those controls from _storeItemModel and places the pin through AddPins. HideMap is
+ * then fills those controls from _storeItemModel and places the pin through AddPins; a store whose
+ * position text is missing or not a usable "latitude,longitude" pair gets no pin, and its map area
+ * is hidden instead of showing the default start span. HideMap is
  * shared by building, pinning and OnAppearing, and storeMap stays null when the map is hidden or
  * fails to build, so map calls use null-conditional access.
  */
@@ -39,6 +41,10 @@
 
 		private const int mapHeight = 250;
 
+		/// <summary>
+		/// Fixed-height map area; hidden when HideMap is set or when AddPins cannot read a usable
+		/// position for the store.
+		/// </summary>
 		private AbsoluteLayout mainInfoContainer;
 
 		private ContentView mapPlaceholder;
@@ -113,10 +119,14 @@
 			base.OnAppearing();
 
 			// Reopens the info window of the most recently added pin each time the page appears;
-			// with no pins, LastOrDefault passes null.
+			// with no pins, for example when the store has no usable position, nothing is opened.
 			if (!HideMap)
 			{
-				storeMap?.ShowInfoWindow(storeMap?.Pins.LastOrDefault());
+				var lastPin = storeMap?.Pins.LastOrDefault();
+				if (lastPin != null)
+				{
+					storeMap.ShowInfoWindow(lastPin);
+				}
 			}
 		}
 
@@ -162,18 +172,17 @@
 
 			var storeModel = _storeItemModel;
 			// Position text is "latitude,longitude"; "12.5, 45.25" gives latitude 12.5 and
-			// longitude 45.25, and any later parts are ignored. Text without a comma returns here
-			// after the pins were cleared, leaving an empty map. Parsing uses the invariant
-			// culture, so the decimal point is a dot whatever the device locale; non-numeric text
-			// throws out of AddPins and UpdateAll.
-			var coordinates = storeModel.Position.Text.Split(',');
-			if (coordinates.Length < 2)
-			{
+			// longitude 45.25, and any later parts are ignored. Parsing uses the invariant
+			// culture, so the decimal point is a dot whatever the device locale. When the text is
+			// missing, has no comma or is not numeric, the pins stay cleared and the whole map
+			// area is hidden rather than showing the default start span.
+			Position pinPosition;
+			if (!TryParseStorePosition(storeModel.Position?.Text, out pinPosition))
+			{
+				mainInfoContainer.IsVisible = false;
 				return;
 			}
-			var pinLatitude = float.Parse(coordinates[0].Trim(), CultureInfo.InvariantCulture);
-			var pinLongitude = float.Parse(coordinates[1].Trim(), CultureInfo.InvariantCulture);
-			var pinPosition = new Position(pinLatitude, pinLongitude);
+			mainInfoContainer.IsVisible = true;
 			var pinLabel = storeModel.StoreName?.Text ?? "";
 			var pinAddress = storeModel.Address?.Text ?? "";
 			var storePin = new Pin
@@ -393,8 +402,9 @@
 
 		private void BuildMapLayout()
 		{
-			// The fixed-height container is always added, and only hidden when HideMap is set, so
-			// the layout order stays the same.
+			// The fixed-height container is always added, and hidden here when HideMap is set (or
+			// later by AddPins when the store has no usable position), so the layout order stays
+			// the same.
 			this.mainInfoContainer = new AbsoluteLayout { HeightRequest = mapHeight };
 			this.layout.Children.Add(this.mainInfoContainer);
 			if (HideMap)
@@ -474,19 +484,17 @@
 
 
 		/// <summary>
-		/// Parses the position the same way AddPins does and moves the view to it, but does not add
-		/// the pin to the map's Pins, and runs synchronously despite its name.
+		/// Parses the position with the same rules as AddPins and moves the view to it, but does
+		/// not add the pin to the map's Pins, and runs synchronously despite its name. Position
+		/// text that is missing or not a usable "latitude,longitude" pair is ignored.
 		/// </summary>
 		public void MoveToStoreAsync(string address, string positionString, string brandName)
 		{
-			var coordinates = positionString.Split(',');
-			if (coordinates.Length < 2)
+			Position pinPosition;
+			if (!TryParseStorePosition(positionString, out pinPosition))
 			{
 				return;
 			}
-			var pinLatitude = float.Parse(coordinates[0].Trim(), CultureInfo.InvariantCulture);
-			var pinLongitude = float.Parse(coordinates[1].Trim(), CultureInfo.InvariantCulture);
-			var pinPosition = new Position(pinLatitude, pinLongitude);
 			var storePin = new Pin
 			{
 				Type = PinType.SearchResult,
@@ -499,6 +507,38 @@
 			storeMap?.ShowInfoWindow(storePin);
 
 		}
+
+		/// <summary>
+		/// Reads "latitude,longitude" text into a map position using the invariant culture; parts
+		/// after the second are ignored. Returns false, leaving position at its default, when the
+		/// text is empty, has fewer than two parts, or either part is not a finite number.
+		/// </summary>
+		private static bool TryParseStorePosition(string positionText, out Position position)
+		{
+			position = default(Position);
+			if (String.IsNullOrWhiteSpace(positionText))
+			{
+				return false;
+			}
+			var coordinates = positionText.Split(',');
+			if (coordinates.Length < 2)
+			{
+				return false;
+			}
+			float latitude;
+			float longitude;
+			if (!float.TryParse(coordinates[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				|| !float.TryParse(coordinates[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+			{
+				return false;
+			}
+			if (float.IsNaN(latitude) || float.IsInfinity(latitude) || float.IsNaN(longitude) || float.IsInfinity(longitude))
+			{
+				return false;
+			}
+			position = new Position(latitude, longitude);
+			return true;
+		}
 		/// <summary>
 		/// Opens a map page showing every store in the list.
 		/// </summary>
